An assessment run always holds new service charges to the configured minimums. A client whose open amounts total less than the minimum balance gets no entry at all, and a charge below the minimum charge is raised to it. Code that starts a run cannot relax either rule for one occasion without changing the stored setup.

Let the caller waive the minimum balance, the minimum charge, or both, for a single run. Waivers must affect only entries the run creates. Existing entries and the maximum charge are treated as now, and callers that ask for no waiver get exactly today's results.

The two minimums are fixed points in the computation. For a new ledger entry, the loop compares the summed posted open amount with the minimum balance on the group's first row and continues to the next group when the sum is lower. Later it reads the minimum charge from the sample row, which feeds the adjustment. Neither the public methods that compute the charges nor the private one that does the work takes anything but a data service, a date, a filter or a dataset, so a caller has no say in either rule.

That matters because both rules are policy rather than arithmetic. Someone may reasonably want one run that charges every overdue client whatever the balance, or one that bills only what the rate yields. Today the only route is to alter the configured values, run the assessment and put them back, which probably affects other work in the meantime.

The two rules need separate switches, since waiving one does not imply waiving the other. If a small balance is let through while the minimum charge still stands, the client is charged the minimum. That may be the aim or may be quite wrong, so the caller should have to say. A flags enumeration with a none value, a balance value and a charge value expresses all four combinations and reads better at a call than two adjacent booleans that are easily swapped.

I leave the maximum charge out deliberately. It protects the client, and dropping it is a different decision from being lenient about small amounts. The maximum is also tested before the minimum, so leaving that test alone means a waiver can never push a charge above its cap.

For the public surface I add overloads with a third or fourth argument and let the present signatures forward the none value. AssessServiceChargesControl calls GetModels with a date and the current filter, and that call keeps compiling and keeps its results. An optional parameter would also compile from source, but it would change the signature that already built assemblies bind to, so separate overloads are the safer form.

The private method needs more care. ServiceChargeComputationTests looks up CreateLedgerEntryAndAdjustingRecords by name through reflection, for static non-public members. A third parameter on it would probably break the invocation, because reflection does not fill in optional arguments by itself, and a second method of the same name would make that lookup ambiguous. So the method stays with its date and dataset and forwards to a differently named one, CreateLedgerEntriesWithWaivers, that holds the body and takes the waivers.

Another way would be to overwrite the minimum columns in the filled dataset before the loop runs, leaving the loop untouched. I decide against it. It would change the row state of freshly loaded rows just before they are marked as added, and it would erase the configured values from rows that later go into the detail models. Passing the choice as an argument leaves the data as it was read.

For the balance, a waiver becomes a threshold of zero rather than a skipped comparison. The difference shows when the open amounts in a group add up to less than nothing. Such a client is in credit overall, and raising a service charge there would be odd even in a generous run. With zero as the threshold the waived run behaves just as if the minimum balance were configured as zero, which is easy to explain and needs no extra rule.

Take a new entry with open amounts of 40 and 30 and a minimum balance of 100. Under the present lines 70 is less than 100, so the loop continues and nothing is created. With the balance waived, 70 is compared with 0, the condition is false and the entry goes on to be built. With open amounts of 40 and -55 the sum is -15, which is below 0, so the group is passed over even with the waiver.

For the charge, a waived minimum simply reads as null. The existing rule already says that null limits leave an adjustment of 0, so the branches below need no change. With a minimum of 5 and a base charge of 3, the present code arrives at an adjustment of 2. With the charge waived, the adjustment stays 0 and the base of 3 stands. With a maximum of 10 in use and a base of 12.50, the adjustment is -2.50 with or without the waiver.

Scope is the other point to get right. The same loop also handles ledger entries that already exist, recognised by a key that is not negative. The balance test already sits inside the branch for new entries, but the minimum charge is read for every group. I therefore tie the charge waiver to isNewLedgerEntry as well, otherwise a waived run would recompute adjustments on entries that were assessed earlier under the ordinary rules.

One consequence follows from that. The waiver belongs to a run and is not stored anywhere, so an entry created with the charge waived is measured against its minimum again if a later run picks it up as an existing entry. Its calculated figure may then differ from what was assessed. Remembering the waiver would mean a change to saved data, which is far beyond this option, so I accept it; how such an entry appears on a later run still has to be checked.

The descriptive comments need attention too. The opening description says each total is held within the minimum and maximum and names the method that does the grouping. Both statements need adjusting, since a minimum can now be waived and the work sits in the new method. The remark beside the balance test should give the waived case next to its example, and the one on null limits should mention a waived minimum.

Tests should pin the none value first: the 70 against 100 case creates nothing and the 3 against 5 case adjusts by 2. Then each waiver on its own, with the balance waiver still applying the minimum charge and the charge waiver still dropping the low balance, and then both together. A group in credit, a base above the maximum, and an existing entry with a non-negative key should each come out the same with both waivers as with none. The existing reflection lookup should go on finding exactly one method.

@@ -2,9 +2,10 @@
  * Computes service charges on past-due ledger entries, turns them into editable summary models,
  * and turns those models back into a dataset for saving. GetModels runs
  * GetServiceChargeCalculations, which queries charge rows under office security and the user's
- * filter. CreateLedgerEntryAndAdjustingRecords then groups the rows by service-charge ledger entry
+ * filter. CreateLedgerEntriesWithWaivers then groups the rows by service-charge ledger entry
  * key, builds a ledger entry row for each negative key, and holds each total within the minimum
- * and maximum charge through an adjusting row. BuildModels wraps each ledger entry and its charge
+ * and maximum charge through an adjusting row. A caller may waive the minimum balance, the minimum
+ * charge or both for the entries a run creates. BuildModels wraps each ledger entry and its charge
  * rows in summary and detail models. GetDataSetForSave takes those models back, giving entries
  * newly allocated keys when the staff key is an int, or deleting every row when it is DBNull.
  */
@@ -23,17 +24,59 @@
 
 namespace TelveTro.Practice.Core.Facade
 {
+	/// <summary>
+	/// Minimums that one assessment run leaves out for the ledger entries it creates. Entries that
+	/// already exist and the maximum charge are never affected.
+	/// </summary>
+	[Flags]
+	public enum ServiceChargeWaivers
+	{
+		/// <summary>
+		/// Both minimums apply.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A new entry is created even when its open amount is below the minimum balance, as long
+		/// as the open amount is not negative.
+		/// </summary>
+		MinimumBalance = 1,
+
+		/// <summary>
+		/// The charge of a new entry is not raised to the minimum charge.
+		/// </summary>
+		MinimumCharge = 2
+	}
+
 	public static class AssessServiceChargesFacade
 	{
 		public static BindingList<IServiceChargeSummaryModel> GetModels(DateTime serviceChargeDateExclusive, [NotNull] ApplyFilterEventArgs filterEventArgs)
 		{
-			var dataSet = GetServiceChargeCalculations(ServiceManager.CurrentDataService, serviceChargeDateExclusive, filterEventArgs);
+			return GetModels(serviceChargeDateExclusive, filterEventArgs, ServiceChargeWaivers.None);
+		}
+
+		/// <summary>
+		/// Builds the summary models as the overload without waivers does, but leaves out the given
+		/// minimums for the ledger entries created by this run.
+		/// </summary>
+		public static BindingList<IServiceChargeSummaryModel> GetModels(DateTime serviceChargeDateExclusive, [NotNull] ApplyFilterEventArgs filterEventArgs, ServiceChargeWaivers waivers)
+		{
+			var dataSet = GetServiceChargeCalculations(ServiceManager.CurrentDataService, serviceChargeDateExclusive, filterEventArgs, waivers);
 			// The empty-list branch covers a null dataset; otherwise each Ledger_Entry row becomes
 			// one summary model.
 			return dataSet == null ? new BindingList<IServiceChargeSummaryModel>() : BuildModels(dataSet);
 		}
 
 		public static DataSet GetServiceChargeCalculations(ICommonDataService dataService, DateTime serviceChargeDateExclusive, ApplyFilterEventArgs filterEventArgs)
+		{
+			return GetServiceChargeCalculations(dataService, serviceChargeDateExclusive, filterEventArgs, ServiceChargeWaivers.None);
+		}
+
+		/// <summary>
+		/// Computes the charges as the overload without waivers does, but leaves out the given
+		/// minimums for new ledger entries. The same rows are queried whatever is waived.
+		/// </summary>
+		public static DataSet GetServiceChargeCalculations(ICommonDataService dataService, DateTime serviceChargeDateExclusive, ApplyFilterEventArgs filterEventArgs, ServiceChargeWaivers waivers)
 		{
 			var restriction = Staff.OfficeSecurityRestriction(dataService.Authorization, Privileges.CSP_Data_Assess_Assess_MOSO, Fields.OfficeKey, Staff.ClientRestriction);
 			var filterRestriction = FilterTools.BuildSearchFilterRestriction(dataService, Fields.LedgerEntryKey, filterEventArgs);
@@ -60,11 +103,22 @@
 			DataSetTools.AddRelation(workingDataSet, "Ledger_Entry", "ledger_entry_KEY", "Ledger_Entry_Service_Charge", (string)LedgerEntryServiceChargeEntity.ServiceChargeLedgerEntryKey, false);
 			// Adds CalculatedAmount and builds new and adjusting rows; the working copy is
 			// returned, so the result is never null.
-			CreateLedgerEntryAndAdjustingRecords(serviceChargeDateExclusive, workingDataSet);
+			CreateLedgerEntriesWithWaivers(serviceChargeDateExclusive, workingDataSet, waivers);
 			return workingDataSet;
 		}
 
+		// Looked up by name through reflection in the tests, so it keeps its two parameters and has
+		// no overloads.
 		private static void CreateLedgerEntryAndAdjustingRecords(DateTime serviceChargeDateExclusive, DataSet ledgerEntryServiceChargeDataSet)
+		{
+			CreateLedgerEntriesWithWaivers(serviceChargeDateExclusive, ledgerEntryServiceChargeDataSet, ServiceChargeWaivers.None);
+		}
+
+		/// <summary>
+		/// Builds the new ledger entry rows and the adjusting rows. Waivers are honoured only for
+		/// groups with a negative key, i.e. for entries that do not exist yet.
+		/// </summary>
+		private static void CreateLedgerEntriesWithWaivers(DateTime serviceChargeDateExclusive, DataSet ledgerEntryServiceChargeDataSet, ServiceChargeWaivers waivers)
 		{
 			var ledgerEntryTable = ledgerEntryServiceChargeDataSet.Tables["Ledger_Entry"];
 			var ledgerEntryServiceChargeTable = ledgerEntryServiceChargeDataSet.Tables["Ledger_Entry_Service_Charge"];
@@ -90,7 +144,11 @@
 				{
 					// A new entry is skipped when the group's summed open amount is below its
 					// first row's minimum balance, e.g. 40 + 30 = 70 against 100 creates nothing.
-					if (postedOpenAmount < (decimal)sampleServiceCharge[Fields.MinimumBalance.Name])
+					// A waived minimum balance counts as zero, so 70 creates an entry while a
+					// group that nets to a credit is still skipped.
+					var waiveMinimumBalance = (waivers & ServiceChargeWaivers.MinimumBalance) != 0;
+					var minimumBalance = waiveMinimumBalance ? 0M : (decimal)sampleServiceCharge[Fields.MinimumBalance.Name];
+					if (postedOpenAmount < minimumBalance)
 					{
 						continue;
 					}
@@ -107,11 +165,13 @@
 				}
 				var useMaximumCharge = sampleServiceCharge.Field<bool?>(Fields.UseMaximumCharge.Name);
 				var maximumCharge = sampleServiceCharge.Field<decimal?>(Fields.MaximumCharge.Name);
-				var minimumCharge = sampleServiceCharge.Field<decimal?>(Fields.MinimumCharge.Name);
+				// Existing entries keep their minimum charge whatever is waived for this run.
+				var waiveMinimumCharge = isNewLedgerEntry && (waivers & ServiceChargeWaivers.MinimumCharge) != 0;
+				var minimumCharge = waiveMinimumCharge ? null : sampleServiceCharge.Field<decimal?>(Fields.MinimumCharge.Name);
 				var adjustmentAmount = 0M;
 				// The maximum is checked first: with UseMaximumCharge true, a maximum of 10 and a
 				// base of 12.50 give -2.50; otherwise a minimum of 5 and a base of 3 give 2. Null
-				// limits leave 0.
+				// limits leave 0, and a waived minimum is read as null.
 				if (useMaximumCharge.HasValue && useMaximumCharge.Value && maximumCharge.HasValue && initialCalculatedAmount > maximumCharge.Value)
 				{
 					adjustmentAmount = maximumCharge.Value - initialCalculatedAmount;
